The unread mail badge on the map screen prints the full number however large it gets, so a neglected mailbox can push the text past its small background. Large counts should appear in a short capped form such as "99+", with the cap adjustable per scene. Smaller counts should look as they do today.

On each pass, the badge code asks mailModule for the number of new mails and, when it is above zero, writes that number to mailCount as plain text and shows mailCountBg behind it. Nothing bounds the length of the text. One or two digits probably sit well on the background sprite, but the sprite is only switched on, not resized here, so three or four digits have no extra room. Past a certain point the exact figure also tells the player little beyond "a lot".

I want the shortening at the point where the text is written, because the count itself is correct and mailModule has no reason to know about the badge's width. The limit depends on layout, so it belongs beside mailCount and mailCountBg as a public field that can be set in the inspector, with 99 as its initial value. Fixing the number inside Update would be a little shorter, but a scene with a wider or narrower badge would then need a code change.

The comparison has to be strictly greater than the limit. With 7 unread mails the label shows "7" now and still does; 99 also stays "99", since it fits and is exact. With 100 the label shows "100" now and shows "99+" afterwards, and 250 gives "99+" as well. A limit of zero or less would otherwise produce something like "0+", so I treat it as no limit and print the whole count, which also gives a scene a way to keep today's text.

The background is still switched on for any positive count, whichever form the text takes. The comment on the badge fields says Update writes the count, which stops being the whole truth, so it needs to mention the limit. A test should pin 99 and 100 under the default limit, a large count with the limit at 0, and the background being active in each case.

@@ -32,11 +32,17 @@
         // --------------------------------------- MailSystem
         public MailModule mailModule;
         /// <summary>
-        /// These form the unread mail badge. Update writes the count and shows the background only
-        /// when there are unread mails; otherwise it blanks the text and hides the background.
+        /// These form the unread mail badge. Update writes the count, shortened above
+        /// mailCountLimit, and shows the background only when there are unread mails; otherwise it
+        /// blanks the text and hides the background.
         /// </summary>
         public TUILabel mailCount;
         public TUIMeshSprite mailCountBg;
+        /// <summary>
+        /// The highest unread count the badge writes in full; a larger one shows as this number
+        /// and a plus sign. Zero or less means no limit.
+        /// </summary>
+        public int mailCountLimit = 99;
 
     #endregion
 
@@ -204,7 +210,16 @@
             int unreadMailCount = mailModule.GetNewMailsCount();
             if (unreadMailCount>0)
             {
-                mailCount.Text = unreadMailCount.ToString();
+                // With a limit of 99, a count of 99 shows "99", while 100 and 250 both show
+                // "99+".
+                if (mailCountLimit > 0 && unreadMailCount > mailCountLimit)
+                {
+                    mailCount.Text = mailCountLimit.ToString() + "+";
+                }
+                else
+                {
+                    mailCount.Text = unreadMailCount.ToString();
+                }
                 mailCountBg.gameObject.SetActive(true);
             }
             else
